When the clocks go back in autumn, a folder check made in the repeated hour can lose to an older one, because its wall-clock time looks earlier. The images status line then keeps an outdated result. The check that really ran last should win, with the displayed time unchanged.

The background worker and the Test button share one status line, and Newer decides whose result stays on it. It compares CheckedAtLocal on both sides, and DateTime comparison looks only at the ticks of the wall-clock reading. It ignores both Kind and the offset in force. That is fine for most of the year, but in the hour that repeats when summer time ends, a smaller reading can belong to a later moment, so the stale check is kept until the clock passes its reading again.

Take a zone that falls back from UTC+2 to UTC+1 at 03:00. Check a runs at 02:50 summer time, which is 00:50 UTC, and check b runs twenty minutes later at 02:10 winter time, which is 01:10 UTC. Today 02:10 >= 02:50 is false, so Newer returns a, the older check. Comparing the instants gives 01:10 >= 00:50, so b wins. On an ordinary day with a at 14:00 and b at 14:05, both ways return b, and equal times still return b because the comparison stays >=.

I want to keep CheckedAtLocal exactly as it is, since the card text formats it as a short local time and the test run passes DateTime.Now. Changing callers to hand over UTC would shift what the user reads. A private UTC view of the same value is enough: a DateTime taken from the local clock remembers which side of the repeated hour it came from, and ToUniversalTime honours that. Always preferring the second argument would be simpler, but it would break the rule when an older check arrives late. The null handling in Newer needs no change.

One limit remains: a value with unspecified kind is read as local time, and inside the repeated hour it counts as winter time, so two such values order as they do now. The lane probably passes the local clock too, but that still has to be checked. A test should build its two times from UTC instants through ToLocalTime, so they carry the right side of the hour, on a machine whose zone has the change. It should pin that the later instant wins in either argument order, that a tie returns the second argument, and that CheckedAtLocal comes back untouched.

@@ -58,6 +58,14 @@
 
         public EyeSuiteImageFolderState State { get; }
         public DateTime CheckedAtLocal { get; }
+
+        /// <summary>
+        /// The same moment in UTC, for ordering only. Local times repeat an hour when
+        /// the clocks go back; a value from the local clock still knows which of the
+        /// two hours it belongs to, and the conversion respects that.
+        /// </summary>
+        private DateTime CheckedAtUtc { get { return CheckedAtLocal.ToUniversalTime(); } }
+
         public bool ByTest { get; }
         public int FilesFound { get; }
         public int FilesLooked { get; }
@@ -131,14 +139,17 @@
 
         /// <summary>
         /// Background worker and Test share one line: the newer check wins, the
-        /// later one on a tie.
+        /// second one on a tie. Newer means the later moment, not the later reading
+        /// of the wall clock.
         /// </summary>
         public static EyeSuiteImageFolderCheck Newer(
             EyeSuiteImageFolderCheck a, EyeSuiteImageFolderCheck b)
         {
             if (a == null) return b;
             if (b == null) return a;
-            return b.CheckedAtLocal >= a.CheckedAtLocal ? b : a;
+            // Not CheckedAtLocal: in the repeated hour in autumn a check made later
+            // can carry the smaller local time.
+            return b.CheckedAtUtc >= a.CheckedAtUtc ? b : a;
         }
     }
 
